Words saved in the user dictionary are accepted when typed correctly, but they never help when mistyped. The suggestion list for a misspelling comes only from the spelling engine, so someone who has saved an unusual name and then slips on one letter is offered everything but that name.

A saved word that is a single typo away from the misspelling should be offered first, in the spelling it was saved with, and the list should still respect the requested maximum. Saved words under four characters should not be offered. Correct words should gain no suggestions, and misspellings with no close saved word should get the same list as today.

Suggestions has two outcomes today. A whitelisted word gets an empty array, and anything else is handed to the inner checker, whose answer is returned as is. The user dictionary therefore only ever silences the checker. If the engine does not know a saved word, and it probably does not, since that is the usual reason for saving one, no misspelling of it can lead back to it. This class is the one place that holds both the saved words and the engine's answer, so the merge belongs here.

The whitelist cannot supply good suggestions in its present form. Record stores only the result of WordTokenizer.NormalizeForLookup in a HashSet, so the spelling the user chose may already be lost by then. I want to offer the word as it was saved, so the set becomes a dictionary from the normalized key to that spelling, with the same OrdinalIgnoreCase comparer. Lookup becomes ContainsKey and means the same thing. Record uses TryAdd, because the set kept the first of two equal entries and the first spelling should keep winning; recording the same word again in another casing must not quietly alter what is offered.

For closeness I take one typo: a missing, extra or wrong character, or two neighbours swapped. A full edit distance matrix with a tunable threshold would be the heavier choice, and at distance two a personal list starts to produce noise. For exactly one typo it is enough to strip the common prefix and suffix and look at what remains. At most one character left on each side is a match, and so are two characters on each side that mirror each other. The comparison ignores case, in line with the whitelist, and runs on normalized keys, so whatever NormalizeForLookup evens out does not count as a typo.

Take a saved "Glimmerfen", a typed "glimemrfen" and a maximum of 3, and suppose the engine answers "glimmer" and "glimmers". Under the present lines the user sees just those two. Under the new ones the shared "glim" and "rfen" fall away, leaving "em" against "me", which is a swap, so the list is "Glimmerfen", "glimmer", "glimmers". With "glimrfen" the leftovers are nothing against "me", which is two missing letters, so the engine's two words come back unchanged.

Saved words go first because the user picked them deliberately, and appending them would let a full engine list cut them off at the maximum. The price is that several close entries can push engine words out, which I accept as rare at one typo. Union drops exact repeats but keeps words that differ only in casing, since those can be different words. Close entries are sorted alphabetically, so the result does not hang on dictionary enumeration order.

Very short entries need a limit. With a three-letter entry such as "WIP", a typo like "wop" would match, and so would a great many other short strings. Entries whose key is shorter than four characters are therefore never offered, though they still count as correct. A word the engine accepts must also gain nothing just because it resembles a saved one, so I ask the inner checker's IsCorrect before merging. That extra call happens only when a close entry exists; otherwise the engine's list is returned directly.

The factory wraps this checker in CachingSpellChecker, which also receives the settings. It probably drops cached suggestions when settings change, but that should be confirmed, or a newly saved word could be missing from a list computed earlier. I also want to check that suggestions are not requested on another thread while the dictionary changes, because the new code enumerates the entries where a lookup used to be enough.

Tests should pin one case for each kind of typo, a two-typo miss, and the saved casing being returned for a differently cased input. They should also cover the maximum with a full engine list, a three-letter entry staying out, an engine-correct neighbour of a saved word getting only the engine's answer, and a whitelisted word still getting an empty list.

@@ -9,16 +9,21 @@
 /// <summary>
 /// Decorator adding the user dictionary whitelist over any inner checker (Hunspell or
 /// native). A word added to the dictionary is always correct and gets no suggestions,
-/// regardless of what the engine's own dictionary has to say about it.
+/// regardless of what the engine's own dictionary has to say about it. Added words one typo
+/// away from a misspelling are offered ahead of the engine's suggestions.
 /// </summary>
 public sealed class UserDictionarySpellChecker : ISpellChecker
 {
     private readonly ISpellChecker _inner;
     private readonly ISettingsService _settings;
     /// <summary>
-    /// Case-insensitive, so a word whitelisted once matches in any casing.
+    /// Normalized key to the spelling as saved. Case-insensitive, so a word whitelisted once
+    /// matches in any casing.
     /// </summary>
-    private readonly HashSet<string> _whitelisted = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> _whitelisted = new(StringComparer.OrdinalIgnoreCase);
+
+    // Shorter entries are never suggested: too many short typos are one step away from them.
+    private const int MinSuggestedLength = 4;
 
     public UserDictionarySpellChecker(ISpellChecker inner, ISettingsService settings)
     {
@@ -34,8 +39,18 @@
 
     public bool IsCorrect(string word) => IsWhitelisted(word) || _inner.IsCorrect(word);
 
-    public IReadOnlyList<string> Suggestions(string word, int max) =>
-        IsWhitelisted(word) ? Array.Empty<string>() : _inner.Suggestions(word, max);
+    public IReadOnlyList<string> Suggestions(string word, int max)
+    {
+        if (IsWhitelisted(word))
+        {
+            return Array.Empty<string>();
+        }
+
+        IReadOnlyList<string> engine = _inner.Suggestions(word, max);
+        List<string> saved = NearbyEntries(word);
+        // A word the engine accepts is no typo, however close it is to a saved one.
+        return saved.Count == 0 || _inner.IsCorrect(word) ? engine : saved.Union(engine).Take(max).ToList();
+    }
 
     public void AddToUserDictionary(string word)
     {
@@ -103,7 +118,7 @@
 
     // Whitelist keys are always stored through WordTokenizer.NormalizeForLookup, so the
     // lookup normalizes the same way to share one key space.
-    private bool IsWhitelisted(string? word) => !string.IsNullOrEmpty(word) && _whitelisted.Contains(WordTokenizer.NormalizeForLookup(word));
+    private bool IsWhitelisted(string? word) => !string.IsNullOrEmpty(word) && _whitelisted.ContainsKey(WordTokenizer.NormalizeForLookup(word));
 
     private void OnSettingsChanged(UserSettings settings)
     {
@@ -115,5 +130,36 @@
         }
     }
 
-    private void Record(string word) => _whitelisted.Add(WordTokenizer.NormalizeForLookup(word));
+    // The first spelling recorded for a key is kept.
+    private void Record(string word) => _whitelisted.TryAdd(WordTokenizer.NormalizeForLookup(word), word);
+
+    private List<string> NearbyEntries(string? word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return new List<string>();
+        }
+
+        string key = WordTokenizer.NormalizeForLookup(word);
+        return _whitelisted
+            .Where(e => e.Key.Length >= MinSuggestedLength && IsOneTypoApart(key, e.Key))
+            .Select(e => e.Value)
+            .OrderBy(w => w, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // One typo is a missing, extra or wrong character, or two neighbours swapped.
+    private static bool IsOneTypoApart(string typed, string entry)
+    {
+        static bool Same(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
+        // Strip the common prefix and suffix; only the differing middle matters.
+        int start = 0, typedEnd = typed.Length, entryEnd = entry.Length;
+        while (start < typedEnd && start < entryEnd && Same(typed[start], entry[start])) { start++; }
+        while (typedEnd > start && entryEnd > start && Same(typed[typedEnd - 1], entry[entryEnd - 1])) { typedEnd--; entryEnd--; }
+        int typedRest = typedEnd - start, entryRest = entryEnd - start;
+        bool swapped = typedRest == 2 && entryRest == 2
+            && Same(typed[start], entry[start + 1]) && Same(typed[start + 1], entry[start]);
+        return swapped || (typedRest <= 1 && entryRest <= 1);
+    }
 }
